With single-click adding enabled, panning the map adds stops by accident. If a drag starts on the map and the button is released over a stop, or a stop is used as the grab point, that stop is appended to the timetable. Releasing the button after a pan should only end the pan. A plain click on a stop should still add it, with Shift inserting above the selection.

The map is panned with the left button. FTZoom_MouseDown stores the start point and offsets, then sets IsMouseMode. FTZoom_MouseMove shifts the content while that flag is set. FTZoom_MouseUp clears it. Each StopControl has its own MouseLeftButtonUp handler. When Settings.Default.SingleClick is on, that handler raises StopAdded right away. It has no way to tell a click from the end of a pan. Because the stop is a child of the zoom control, its button-up event fires first and bubbles up to FTZoom_MouseUp afterwards. So every pan that ends with the pointer over a stop also adds that stop. Stops are 24 by 24 and spread over the whole map, so this happens often.

The fix is to remember whether the current press has turned into a drag. I reset a HasDragged field in FTZoom_MouseDown. In FTZoom_MouseMove I set it once the drag offset reaches SystemParameters.MinimumHorizontalDragDistance on X or MinimumVerticalDragDistance on Y. StopControl_MouseLeftButtonUp then ignores the release when the flag is set. The flag stays set for the rest of the press. A pan that wanders away and comes back near its start point is still a pan, not a click. I considered reusing IsMouseMode instead, but it is true for every left-button press that reaches FTZoom, including a plain click on a stop, so it can't tell the two apart. Comparing the release position to the press position in the stop's handler would miss exactly that round trip. The system drag thresholds are the platform's own definition of "moved enough to be a drag". The offset is measured against this.Content, which is not scaled by the zoom, so the comparison happens in the same device-independent units as those thresholds.

Take an example in single-click mode. The user presses on empty map at (100,100) and releases over a stop at (140,100). Today the stop's handler raises StopAdded, because it only checks SingleClick and the Shift keys. With the change, the move already produced a dragOffset.X of 40. That is above the system threshold, so HasDragged is true and the release is ignored. The pan itself is unchanged. A press and release on a stop without moving leaves dragOffset at zero. HasDragged stays false and the stop is added as before, still honouring Shift for InsertAboveSelection.

Double-click mode does not need this. A double click comes from the second press, not from a release after movement. StopControl_MouseDoubleClick stays as it is. If the pointer leaves the map mid-drag, FTZoom_MouseLeave clears IsMouseMode, but HasDragged keeps its value until the next press resets it. That is harmless, because a release outside the map never reaches a stop. I also clear the flag when a release is ignored, so nothing carries over even if a later press somehow skips FTZoom_MouseDown.

A test should cover four cases in single-click mode. A press-move-release sequence that crosses the drag threshold and ends on a stop must not raise StopAdded. A stationary click on a stop must raise it once. A drag that returns to within the threshold of its start before release must still be ignored. Sub-threshold jitter must still count as a click.

@@ -23,6 +23,7 @@
         public event AddStopHandler StopAdded;
 
         private bool IsMouseMode = false;
+        private bool HasDragged = false;
         private Point origContentMouseDownPoint = new Point();
         private double origOffX = 0;
         private double origOffY = 0;
@@ -56,6 +57,7 @@
                 this.origOffX = this.FTZoom.ContentOffsetX;
                 this.origOffY = this.FTZoom.ContentOffsetY;
                 this.IsMouseMode = true;
+                this.HasDragged = false;
                 e.Handled = true;
             }
         }
@@ -64,6 +66,11 @@
             if (this.IsMouseMode) {
                 Point curContentMousePoint = e.GetPosition((IInputElement)this.Content);
                 Vector dragOffset = curContentMousePoint - this.origContentMouseDownPoint;
+                // Once the pointer moved far enough, this press is a pan and not a click on a stop
+                if (Math.Abs(dragOffset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(dragOffset.Y) >= SystemParameters.MinimumVerticalDragDistance) {
+                    this.HasDragged = true;
+                }
                 this.FTZoom.ContentOffsetX = this.origOffX - dragOffset.X;
                 this.FTZoom.ContentOffsetY = this.origOffY - dragOffset.Y;
                 e.Handled = true;
@@ -123,6 +130,11 @@
 
         private void StopControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (!Settings.Default.SingleClick) return;
+            if (this.HasDragged) {
+                // Releasing the button after panning the map must not add the stop below the pointer
+                this.HasDragged = false;
+                return;
+            }
             bool auf_selection = false;
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) == true) {
                 auf_selection = true;
